Achievement progress only lives in memory. Every new game session starts with all values at zero and nothing marked complete. Lifetime totals such as played days, gems and revivals never accumulate across sessions, and an achievement the player already earned can be announced again once they reach the goal a second time. The tracker should save its own progress and restore it when it is created. It should also save straight away whenever something completes, and offer a way to wipe all progress. Restoring should not announce anything again.

Right now the constructor fills `achieve_value` with zeros and `achieve_complete` with false for every `AchieveType`, then assigns the goals. Nothing in this class ever saves or restores those arrays, so all progress lives only as long as the `Achievements` object. The game builds it with `new Achievements(this)`, probably once per launch. Several goals only make sense as lifetime counters: `PLAYED_DAYS` at 10, `GEMS_TOTAL` at 1000, `REVIVAL_TOTAL` at 10. Under the present lines they reset every run. Worse, the completed flag resets too. Because `AchieveAdd`, `AchieveAddValue` and `AchieveMax` only call `AchieveCompare` while the flag is false, a fresh run treats every achievement as unearned, and `game.NewAchievement` fires again when the goal is reached again.

I want the class to own its persistence. The file already uses UnityEngine, so PlayerPrefs is available without a new dependency. It fits small per-player state like this.

The biggest design choice is the key scheme. The arrays are indexed by enum position, but keying storage by index would silently shift everyone's progress if an `AchieveType` member were inserted in the middle. The constructor already gives every slot a stable name, `((AchieveType)i).ToString()`, so `BIG_DROP` holds "BIG_DROP". I will build keys from a fixed prefix plus that name, one key for the value and one for the completed flag. Reordering the enum then costs nothing. Renaming a member does orphan its stored progress. That is an acceptable trade, and it is the same coupling the name array already has.

The second choice is how to store a `long`. PlayerPrefs offers int, float and string. An int would truncate anything past 32 bits, and a float loses precision on large counters. So the value goes in as a string, formatted and parsed with the invariant culture so that a device locale cannot change the text. That is the only reason for the new System.Globalization import. Parsing uses `NumberStyles.Integer`, so a stored negative value still round-trips. The completed flag is simple enough for an int key holding 1 or 0.

Restoring happens in the constructor, after the names are assigned in the loop and after the goals are set. Order matters because the keys are built from the names. Restoring must not call `AchieveCompare` or `game.NewAchievement`. Stored completions were already announced when they happened, and the game object may not be fully ready while it is still constructing this tracker. If the value key is missing or its text does not parse, the entry keeps the constructor's zero. If the flag key is missing, the entry keeps false. A first launch, or an enum member added later, therefore behaves exactly as today.

I considered re-checking every entry against its goal after loading, so that a stored value already past a lowered goal would complete at once. I decided against it. Any type without an assigned goal keeps 0, and a load-time check would complete all of those immediately, even with no activity at all. Today they complete on their first update. Leaving the check to the normal update path preserves that. An entry whose stored value already meets its goal but whose flag is false simply completes, with a notification, on its next update. A stored flag of true with a value below a later, raised goal stays complete and is not announced again, which is what a player would expect.

Saving is an explicit public method that writes every entry's value and flag and then calls `PlayerPrefs.Save()`. The game can call it at natural points such as a round ending or the app pausing. I will not save inside `AchieveAdd` and its siblings, because those run during gameplay, possibly many times per round, and flushing to disk on each one would be wasteful. Completions are the exception. They are rare, and losing one to a crash is exactly the bug I am fixing. So `AchieveCompare` marks the flag, saves, and only then notifies the game. The notification sees state that is already durable.

That completion save writes all entries, not just the completed one. That is deliberate. The completed entry's value has to be written anyway, and writing the rest costs little with the entry count this small. `AchieveCompare`'s note that a direct call on a finished entry notifies again still holds. Such a call now also saves again, which is harmless. I will extend its summary so it stays accurate.

Finally, a reset method clears every value to 0 and every flag to false, deletes both keys per entry, and flushes. Without it, a debug "clear data" option or a player restarting their profile would have no way to undo what the constructor now restores. Goals are not touched, since they are not stored. The file header also needs a sentence explaining where progress now lives and when it is written, so it keeps describing the class truthfully.

Two examples. Under the current lines, `AchieveMax(BIG_DROP, 30)` sets the value to 30, marks it complete and notifies. After a restart the value is 0 and the flag false, and reaching 30 again notifies a second time. Under the new lines, the same call writes "30" under the BIG_DROP value key and 1 under its flag key before notifying. On the next launch the constructor restores 30 and true. A later `AchieveMax(BIG_DROP, 35)` raises the value to 35 and announces nothing. For a counter, three `AchieveAddValue(GEMS_TOTAL, 400)` calls in one session leave 1200 in memory and complete at the third call. That completion writes 1200 to storage. Had only two happened before quitting without a save, the next launch would restore whatever was last written, 0 on a first run, and not 800.

A test should pin down a few things. A save followed by a fresh construction restores values and flags exactly, including a value above `int.MaxValue`. Restoring calls `NewAchievement` zero times. A completion triggers exactly one notification and leaves both keys written. A missing key, or one holding unparsable text, falls back to 0 and false. A goal-0 type still completes only on its first update after a load. After the reset method runs, a new instance starts empty.

@@ -5,7 +5,11 @@
  * still incomplete, each of these then calls AchieveCompare, which marks the entry complete and
  * notifies the game once the value reaches the goal. Values keep changing after completion, but
  * these three methods stop re-checking.
+ * Progress is kept in PlayerPrefs under keys built from each entry's name, so reordering
+ * AchieveType keeps saved progress. The constructor restores it without notifying the game,
+ * every completion writes it straight away, and Save writes it whenever the game asks.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Ralvelia
@@ -16,6 +20,11 @@
 		public long[] achieve_goal;
 		public long[] achieve_value;
 		public bool[] achieve_complete;
+
+		// PlayerPrefs key prefixes, each followed by the entry's name, e.g. "ach_value_BIG_DROP".
+		// Values are stored as invariant text so the full long range survives.
+		const string VALUE_KEY_PREFIX = "ach_value_";
+		const string COMPLETE_KEY_PREFIX = "ach_done_";
 
 		RGame game;
 
@@ -50,7 +59,64 @@
 			achieve_goal[(int)AchieveType.PLAYED_DAYS] = 10;			
 			achieve_goal[(int)AchieveType.SUPER_COMBOS] = 25;			
 			achieve_goal[(int)AchieveType.ULTRA_COMBOS] = 5;			
+
+			// Names must be set before this, since the storage keys are built from them.
+			Load();
 		}				
+
+		/// <summary>
+		/// Restores values and completed flags written by Save. An entry with no stored value,
+		/// or one that does not parse, keeps its current value; one with no stored flag keeps
+		/// its current flag. Never notifies the game, as stored completions were announced already.
+		/// </summary>
+		public void Load()
+		{
+			for (int i = 0; i < (int)AchieveType.NUM_ACHIEVEMENTS; i++)
+			{
+				string value_key = VALUE_KEY_PREFIX + achieve_names[i];
+				string complete_key = COMPLETE_KEY_PREFIX + achieve_names[i];
+				long stored;
+
+				if (PlayerPrefs.HasKey(value_key) &&
+					long.TryParse(PlayerPrefs.GetString(value_key), NumberStyles.Integer, CultureInfo.InvariantCulture, out stored))
+				{
+					achieve_value[i] = stored;
+				}
+
+				if (PlayerPrefs.HasKey(complete_key))
+					achieve_complete[i] = (PlayerPrefs.GetInt(complete_key) == 1);
+			}
+		}
+
+		/// <summary>
+		/// Writes every value and completed flag to PlayerPrefs and flushes them to disk.
+		/// </summary>
+		public void Save()
+		{
+			for (int i = 0; i < (int)AchieveType.NUM_ACHIEVEMENTS; i++)
+			{
+				PlayerPrefs.SetString(VALUE_KEY_PREFIX + achieve_names[i], achieve_value[i].ToString(CultureInfo.InvariantCulture));
+				PlayerPrefs.SetInt(COMPLETE_KEY_PREFIX + achieve_names[i], achieve_complete[i] ? 1 : 0);
+			}
+
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Clears every value and completed flag, in memory and in PlayerPrefs. Goals are kept.
+		/// </summary>
+		public void ResetProgress()
+		{
+			for (int i = 0; i < (int)AchieveType.NUM_ACHIEVEMENTS; i++)
+			{
+				achieve_value[i] = 0;
+				achieve_complete[i] = false;
+				PlayerPrefs.DeleteKey(VALUE_KEY_PREFIX + achieve_names[i]);
+				PlayerPrefs.DeleteKey(COMPLETE_KEY_PREFIX + achieve_names[i]);
+			}
+
+			PlayerPrefs.Save();
+		}
 
 		/// <summary>
 		/// Counts completed flags only, independent of current values.
@@ -70,7 +136,8 @@
 
 		/// <summary>
 		/// Does not check the completed flag itself, so a direct call on a finished entry notifies
-		/// the game again.
+		/// the game again. A completion saves all progress before the game is notified, so it
+		/// survives even if the game never calls Save afterwards.
 		/// </summary>
 		public bool AchieveCompare(int type)
 		{
@@ -78,6 +145,7 @@
 			{
 				//Complete!
 				achieve_complete[type] = true;
+				Save();
 				game.NewAchievement(type);
 				return true;
 			}
